Product thumbnails come out of the img-tag helper with no width or height, so every list page that shows them either sizes them through CSS or lets the browser lay out the page again once each picture arrives. The placeholder image for products without a picture has the same problem and often ends up a different size from real thumbnails. Views should be able to ask for a thumbnail tag with an explicit width and height, which also applies to the placeholder. Existing calls that pass only a path and a product name must produce exactly the markup they produce today.

Today there are two thumbnail helpers. The path-only ThumbnailImg takes the original image path, splits it on '.', keeps the first piece and appends "-thumnail.png". The two-argument overload with a product name does the same split itself and wraps the result in an img tag with a root-relative src, HTML-encoded alt and title, and border="0". When the path is null or empty, it writes a fixed tag for "uploads/def_exp010.gif" instead, still titled with the encoded product name. Neither tag has any size attribute, and a view has no way to ask for one.

That gap matters because these helpers exist for listing pages, where many thumbnails appear side by side. Without width and height the browser cannot reserve space for the images. The only way a view can get a sized tag today is to write its own img markup, which would mean copying both the thumbnail naming rule and the placeholder path into the view. The comment in the named overload already warns that the naming has to "stay in step" with the path-only overload. So the naming rule is duplicated once already, and a view-side workaround would duplicate it again.

What I want is a four-argument form, ThumbnailImg(helper, imgPath, productName, width, height), with the width and height as int?. The existing two-argument form keeps its signature and its doc comment and simply forwards with null for both sizes. I use nullable ints rather than optional parameters on the existing method. An optional-parameter version would change the compiled signature of a public extension method. It would also sit awkwardly next to the existing overload during overload resolution. A separate overload keeps every current call site, in views or elsewhere, binding to exactly the method it binds to now.

I considered handling the placeholder separately, for example by leaving it unsized. But the whole point is that a grid of products lays out evenly whether or not a product has a picture. So the size attributes apply to both branches. That means the placeholder tag can no longer be a fixed literal. It becomes the same format string as the real thumbnail, and the path comes from a constant.

The naming duplication is the other thing the code itself points at. Now a third consumer would need the rule, so I pull the split-and-suffix logic into one private helper, BuildThumbnailPath. Both the path-only overload and the new sized overload call it, and the suffix becomes a private constant ThumbnailSuffix. I keep the behaviour exactly as it is: the split is still on the first dot, and a null path still fails in Split just as it does now in the path-only overload. Fixing how paths with several dots are handled is a separate question and would change existing output, so it stays out of this work. The comment that talked about keeping two copies "in step" becomes false once there is one copy, so it is reworded to say both overloads go through the same helper.

The size attributes are built by a second private helper, BuildSizeAttributes. It returns either an empty string or a string that starts with a space, like " width=\"120\" height=\"90\"". The tag format then places it as {2}, directly after the title attribute and before border="0". When both sizes are absent, {2} is empty and the tag text is identical to what the two-argument overload writes today. That identity is what lets the old overload delegate without any visible change.

I need a rule for bad sizes. A width or height of zero or below makes no sense for an image. Throwing from a view helper would blank the page over a layout hint, so non-positive values are simply left out, the same as null. Each dimension is judged on its own. A view can give only a width and let the browser keep the aspect ratio, which is a common way to size thumbnails.

The numbers are formatted with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Positive ints under the default format would not pick up group separators anyway. But markup attributes should never depend on the request culture, and stating that explicitly costs nothing. The values are ints, so they cannot carry quotes or angle brackets, and they go into the tag without HTML encoding. The path and the product name stay encoded exactly as before.

For the tag itself I call string.Format instead of the With extension. GetDifference in the same class already formats this way. With is only ever called here with one or two arguments, and I would rather not depend on whether it takes three. For string arguments the output is the same.

Here is an example. Take imgPath "uploads/a.jpg" and productName "Mug". The two-argument overload gives <img src="/uploads/a-thumnail.png" alt="Mug" title="Mug" border="0" /> both before and after the change, because it now passes null, null and the size string is empty. The new overload with 120 and 90 gives <img src="/uploads/a-thumnail.png" alt="Mug" title="Mug" width="120" height="90" border="0" />. With an empty imgPath, width 120 and a null height, it gives <img src="/uploads/def_exp010.gif" alt="Mug" title="Mug" width="120" border="0" />. With width 0 and height -5 it gives the unsized placeholder, exactly as the old overload would.

The path-only overload keeps its output too. "uploads/a.jpg" still becomes "uploads/a-thumnail.png", because BuildThumbnailPath is the same two lines it used to contain, with the literal suffix swapped for a constant of the same value. Its explanatory comment stays next to the call, since the example is still true.

The file header describes thumbnails as "paths and img tags", so I add that the tags can be sized. That keeps the summary honest. The rest of the class does not change: OrdersStatus, GetDifference, GetDiscount and WriteOnlinePoll are untouched, and the existing OrdersStatus assertions still hold.

Tests should pin down a few cases. The two-argument overload must produce byte-for-byte the current tag, both for a real path and for an empty one. The sized overload must place width and height between title and border. Each dimension must be dropped independently when it is null, zero or negative. The placeholder branch must take the same attributes. A product name with characters like & or " must still come out encoded in alt and title when sizes are given. One more test worth having sets a culture such as fr-FR and checks that the attribute values are still plain digits.

@@ -1,10 +1,11 @@
 /*
- * HTML view helpers for shop pages: thumbnail paths and img tags, a readable order status, money
- * differences and discount percentages, and online poll markup, which is handed off to
- * OnlinePollWriter. Each helper is a pure function of its arguments and returns a string for the
- * view to write.
+ * HTML view helpers for shop pages: thumbnail paths and img tags (optionally with an explicit
+ * width and height), a readable order status, money differences and discount percentages, and
+ * online poll markup, which is handed off to OnlinePollWriter. Each helper is a pure function of
+ * its arguments and returns a string for the view to write.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -19,12 +20,21 @@
     /// </summary>
     public static class HtmlHelperExtensions
     {
+        /// <summary>
+        /// 缩略图文件名后缀
+        /// </summary>
+        private const string ThumbnailSuffix = "-thumnail.png";
+
+        /// <summary>
+        /// 没有图片时使用的占位图
+        /// </summary>
+        private const string PlaceholderImgPath = "uploads/def_exp010.gif";
+
         public static string ThumbnailImg(this HtmlHelper helper, string imgPath)
         {
             // Keeps only the text before the first dot and appends the thumbnail suffix. For
             // example, "uploads/a.jpg" becomes "uploads/a-thumnail.png".
-            string[] strImgPath = imgPath.Split('.');
-            return strImgPath[0] + "-thumnail.png";
+            return BuildThumbnailPath(imgPath);
 
         }
         /// <summary>
@@ -36,23 +46,39 @@
         /// <returns>缩略图Html</returns>
         public static string ThumbnailImg(this HtmlHelper helper, string imgPath, string productName)
         {
+            // Passes no size, so no width or height attribute is written.
+            return ThumbnailImg(helper, imgPath, productName, null, null);
+        }
+
+        /// <summary>
+        /// 获得指定宽度和高度的产品缩略图
+        /// </summary>
+        /// <param name="helper">HtmlHelper 对象</param>
+        /// <param name="imgPath">图片路径</param>
+        /// <param name="productName">产品名称</param>
+        /// <param name="width">缩略图宽度，为空或不大于零时不输出</param>
+        /// <param name="height">缩略图高度，为空或不大于零时不输出</param>
+        /// <returns>缩略图Html</returns>
+        public static string ThumbnailImg(this HtmlHelper helper, string imgPath, string productName, int? width, int? height)
+        {
+            string size = BuildSizeAttributes(width, height);
             if (!string.IsNullOrEmpty(imgPath))
             {
-                string[] strImgPath = imgPath.Split('.');
-                // Builds the thumbnail name the same way as the overload above, so both must stay
-                // in step with how thumbnails are named.
-                string thumb = strImgPath[0] + "-thumnail.png";
-                const string format = "<img src=\"/{0}\" alt=\"{1}\" title=\"{1}\" border=\"0\" />";
+                // Builds the thumbnail name through the same helper as the path-only overload,
+                // so both always agree on how thumbnails are named.
+                string thumb = BuildThumbnailPath(imgPath);
+                const string format = "<img src=\"/{0}\" alt=\"{1}\" title=\"{1}\"{2} border=\"0\" />";
                 // Both the path and the product name are HTML-encoded before they are placed in
-                // the attributes. The src is made root-relative by the leading slash.
-                return format.With(helper.Encode(thumb), helper.Encode(productName));
+                // the attributes. The src is made root-relative by the leading slash. The size
+                // attributes go in unencoded because they hold only digits.
+                return string.Format(format, helper.Encode(thumb), helper.Encode(productName), size);
             }
             else
             {
                 // An empty or null path falls back to a fixed placeholder image, still titled with
-                // the product name.
-                const string format = "<img src=\"/uploads/def_exp010.gif\" alt=\"{0}\" title=\"{0}\" border=\"0\" />";
-                return format.With(helper.Encode(productName));
+                // the product name and sized the same way as a real thumbnail.
+                const string format = "<img src=\"/{0}\" alt=\"{1}\" title=\"{1}\"{2} border=\"0\" />";
+                return string.Format(format, PlaceholderImgPath, helper.Encode(productName), size);
             }
         }
 
@@ -157,5 +183,40 @@
 
             return onlinePollWriter.Write();
         }
+
+        /// <summary>
+        /// 由原图路径得到缩略图路径
+        /// </summary>
+        /// <param name="imgPath">图片路径</param>
+        /// <returns>缩略图路径</returns>
+        private static string BuildThumbnailPath(string imgPath)
+        {
+            // Keeps only the text before the first dot and appends the thumbnail suffix.
+            string[] strImgPath = imgPath.Split('.');
+            return strImgPath[0] + ThumbnailSuffix;
+        }
+
+        /// <summary>
+        /// 生成 img 标签的宽度和高度属性
+        /// </summary>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <returns>以空格开头的属性字符串，没有尺寸时为空字符串</returns>
+        private static string BuildSizeAttributes(int? width, int? height)
+        {
+            // Only positive sizes are written; a null, zero or negative value leaves that
+            // attribute out so the browser keeps its own size. For example, width 120 with a null
+            // height gives " width=\"120\"".
+            string size = string.Empty;
+            if (width.HasValue && width.Value > 0)
+            {
+                size += string.Format(CultureInfo.InvariantCulture, " width=\"{0}\"", width.Value);
+            }
+            if (height.HasValue && height.Value > 0)
+            {
+                size += string.Format(CultureInfo.InvariantCulture, " height=\"{0}\"", height.Value);
+            }
+            return size;
+        }
     }
 }
